An edition that builds on the strategy back-testing main menu cannot leave out alerts, watchlists or videos. Each hook adds these entries unconditionally, apart from the Mac check on the video library. The only way out is to replace whole hooks and copy the entries and separators that should stay. Alerts and videos also each sit in two menus, so one half is easily forgotten. Let a derived edition choose which of the three groups it offers, consistently across menus and without stray separators. An edition that chooses nothing must keep exactly the menu it has today, including on Mac.

The menu is put together by hooks that call MenuItems.Add and AddSeparator in a fixed order. In the add menu the separator and _MainMenuAddtem_AddBackTestingAlert always follow the strategy entry. In the tools menu the alerts list and the two watchlist entries always follow the strategy management entry. The help menu always gets its video tutorials. The one condition among these places is the Mac check around the video library in the account menu.

That is fine for a single edition, but it gives a derived one no good handle. Calling the base hook and adding more afterwards can extend a menu, yet it cannot drop an entry from the middle. Overriding without the base call means repeating every remaining entry and separator, and the copy then drifts whenever this control gains an entry. The need is for a small choice that the hooks themselves respect.

The groups follow from what the entries are about, not from which menu holds them. Alerts appear as an add entry and as a list under tools. Videos appear as a library under the account menu and as tutorials under help. The two watchlist entries both sit in tools. If the choice were made per menu, an edition without alerts could easily lose the add entry and keep a list that its users have no menu entry to fill.

I therefore want one value that names the groups and one overridable property that says which are included. A flags enumeration, OptionalMenuEntries, carries Alerts as 1, Watchlists as 2 and Videos as 4, with All combining them to 7 and None at 0. The property IncludedOptionalEntries returns All unless a derived class says otherwise. Three separate boolean properties would also work, but a combined value lets an edition state its whole choice in one expression.

A constructor argument or a settable property looks more natural at first, and I am rejecting both. The constructor's own comment says that the base constructor runs before the body here, and the hooks are probably called during that earlier phase. A value stored in the body would then arrive after the menus are built, and a setter would need a way to take entries back out. A virtual property is answered correctly whenever the hooks happen to run.

The virtual property has one trap of its own. An override that reads a field assigned in the derived constructor could see the default value if the hooks do run early. For a flags value that default is zero, which means None, so all three groups would silently vanish. I want the property's comment to tell implementers not to depend on constructor state. Returning a constant expression is the expected use, and it is safe at any time.

Leaving an entry out is the easy half; the separators are where it can go wrong. If only the alert were conditional in the add menu, the separator above it would remain and the menu would end in an empty gap. So the separator belongs inside the same condition as the entry it introduces. With alerts included, the sequence is still strategy, separator, alert. Without them, the menu holds the strategy entry alone.

The tools menu follows the same rule, with each optional group bringing its separator in front of it. The strategy management entry is always first, so a leading separator always has something above it. The watchlist group contains two entries and keeps the separator between them. With this arrangement every combination of the two groups ends on an entry, and none puts two separators next to each other.

Help needs the mirror image. A separator already stands after remote support, before the tutorials, and another stands after them, before the strategy-securing entry. If the tutorials go, exactly one of those two has to go as well. I tie the one after the tutorials to the video condition, so the earlier one still divides remote support from what follows. The video library in the account menu has no separator of its own among these lines, so it only needs the extra condition.

Take an edition whose override returns All & ~Alerts, which is 6. Under the present lines there is no such choice, so the add menu has two entries and one separator, and tools has four entries and three separators. Under the new lines the add menu has one entry and no separator. Tools has strategies, separator, watchlist, separator, strategy watchlist: three entries and two separators. Videos are untouched, because bit 4 is still set.

Now take the default value of 7. Every group test is true, and the tools menu comes out as strategies, separator, alerts list, separator, watchlist, separator, strategy watchlist, the same order as now. At the other extreme, None leaves tools with the single strategies entry and no separators. The add menu likewise keeps only its strategy entry, so neither menu is ever attached empty.

The Mac rule stays a platform rule. The video library is added only when GlobalFlags.IsMac is false and the Videos group is included, so choosing videos on Mac does not bring it back. The tutorials entry in help has no platform check today, and I am leaving that alone. Extending the Mac rule to it would change what existing Mac users get, which is a separate decision from letting an edition choose its groups.

Several comments have to move with the code. The remark that the tools menu holds four single-entry groups is only true when everything is included, and the one about the add menu names the alert entry as if it were always there. The Mac remark should mention the second reason for skipping the library, and the header should say that some entries are optional. The enumeration can stay nested and protected, since only this control and classes derived from it have a use for it.

A test should derive small subclasses and compare the sequence of entries and separators. The default case pins today's order on both settings of the Mac flag. One subclass per omitted group pins that alerts leave both add and tools, and that videos leave both account and help. A subclass returning None is worth having too, since it checks that no menu ends in a separator and that help has a single one between remote support and the strategy-securing entry.

@@ -4,7 +4,8 @@
  * top-level item's MenuItems with entries kept as base-class fields, in display order, and then
  * appends that item to the strip's own MenuItems. The Application, View and Tadawul hooks add
  * nothing, so those items are not attached here. The constructor adjusts one margin for Arabic,
- * and Dispose releases the optional component container.
+ * and Dispose releases the optional component container. The alert, watchlist and video entries
+ * are optional: a derived edition leaves a group out by overriding IncludedOptionalEntries.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,38 @@
         /// checks for that.
         /// </summary>
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Names the entry groups that a derived edition may leave out. A group can span more than
+        /// one top-level menu.
+        /// </summary>
+        [System.Flags]
+        protected enum OptionalMenuEntries
+        {
+            None = 0,
+            // The add-alert entry and the alerts list.
+            Alerts = 1,
+            // Both watchlist entries of the tools menu.
+            Watchlists = 2,
+            // The video library and the video tutorials.
+            Videos = 4,
+            All = Alerts | Watchlists | Videos
+        }
+
+        /// <summary>
+        /// The optional groups this edition offers; all of them by default. The hooks may read this
+        /// before a derived constructor body has run, so an override must not depend on state that
+        /// is set there.
+        /// </summary>
+        protected virtual OptionalMenuEntries IncludedOptionalEntries
+        {
+            get { return OptionalMenuEntries.All; }
+        }
+
+        private bool IsIncluded(OptionalMenuEntries entries)
+        {
+            return (IncludedOptionalEntries & entries) != OptionalMenuEntries.None;
+        }
 
         /// <summary>
         /// The base constructor runs before this body, so _MainMenuToolsItem and
@@ -55,12 +88,15 @@
         {
             // TRADING STRATEGY
             _MainMenuAddtem.MenuItems.Add(_MainMenuAddtem_AddTradingStrategy);
-            // SEPERATOR
-            _MainMenuAddtem.AddSeparator();
-            // ADD ALERTS
-            _MainMenuAddtem.MenuItems.Add(_MainMenuAddtem_AddBackTestingAlert);
-            // The add menu is appended after the strategy and alert entries, so it reaches the
-            // strip already complete.
+            // The separator goes with the alert entry, so the menu never ends in an empty gap.
+            if (IsIncluded(OptionalMenuEntries.Alerts))
+            {
+                // SEPERATOR
+                _MainMenuAddtem.AddSeparator();
+                // ADD ALERTS
+                _MainMenuAddtem.MenuItems.Add(_MainMenuAddtem_AddBackTestingAlert);
+            }
+            // The add menu is appended after its entries, so it reaches the strip already complete.
             MenuItems.Add(_MainMenuAddtem);
         }
 
@@ -76,20 +112,26 @@
         {
             // MANAGE BACK TESTING STRATEGIES
             _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_AddEdit_StrategyBackTestingStrategies);
-            // SEPERATOR
-            _MainMenuToolsItem.AddSeparator();
-            //ALERTS LIST
-            _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_BackTestingStrategyAlerts);
-            // SEPERATOR
-            _MainMenuToolsItem.AddSeparator();
-            // WATCHLIST
-            _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_Watchlist);
-            // SEPERATOR
-            _MainMenuToolsItem.AddSeparator();
-            // STRATEGIES WATCHLIST
-            _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_StrategyWatchlist);
-            // The tools menu holds four single-entry groups, with a separator between each pair
-            // and none at the end.
+            if (IsIncluded(OptionalMenuEntries.Alerts))
+            {
+                // SEPERATOR
+                _MainMenuToolsItem.AddSeparator();
+                //ALERTS LIST
+                _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_BackTestingStrategyAlerts);
+            }
+            if (IsIncluded(OptionalMenuEntries.Watchlists))
+            {
+                // SEPERATOR
+                _MainMenuToolsItem.AddSeparator();
+                // WATCHLIST
+                _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_Watchlist);
+                // SEPERATOR
+                _MainMenuToolsItem.AddSeparator();
+                // STRATEGIES WATCHLIST
+                _MainMenuToolsItem.MenuItems.Add(_MainMenuToolsItem_StrategyWatchlist);
+            }
+            // Each optional entry brings the separator above it, so whichever groups are included,
+            // neighbouring entries are divided once and no separator is left at the end.
             MenuItems.Add(_MainMenuToolsItem);
         }
 
@@ -120,8 +162,9 @@
             _MainMenuMyAccountItem.MenuItems.Add(_MainMenuMyAccountItem_RenewSubscriptions);
             // ACCOUNT INFO
             _MainMenuMyAccountItem.MenuItems.Add(_MainMenuMyAccountItem_AccountInfo);
-            // On Mac the video library entry is skipped, so the account menu ends at account info.
-            if (!GlobalFlags.IsMac)
+            // On Mac, or in an edition without videos, the video library entry is skipped, so the
+            // account menu ends at account info.
+            if (!GlobalFlags.IsMac && IsIncluded(OptionalMenuEntries.Videos))
             {
                 // VIDEO LIBRARY
                 _MainMenuMyAccountItem.MenuItems.Add(_MainMenuMyAccountItem_VideoLibrary);
@@ -175,10 +218,14 @@
             _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_RemoteSupport);
             // SEPERATOR
             _MainMenuHelpItem.AddSeparator();
-            // VIDEO TUTORIALS
-            _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_VideoTutorials);
-            // SEPERATOR
-            _MainMenuHelpItem.AddSeparator();
+            // The separator above stays either way; the one below goes with the tutorials.
+            if (IsIncluded(OptionalMenuEntries.Videos))
+            {
+                // VIDEO TUTORIALS
+                _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_VideoTutorials);
+                // SEPERATOR
+                _MainMenuHelpItem.AddSeparator();
+            }
 
             // SECURING TRADING STRATEGY
             _MainMenuHelpItem.MenuItems.Add(_MainMenuHelpItem_SecuringTradingStrategy);
